The status bar works out the red or blue team separately in almost every part it draws, and the parts disagree when the client has neither team. The offline avatar, bullet count, id and health images stay as they are, but the logged-in avatar, level icon and experience background request sprites whose names have no team in front. Make the whole bar follow one rule: without a red or blue team, every team-coloured image keeps what it last showed. Red and blue must look exactly as today, and their drawing should no longer exist as two near-identical copies that can drift apart.

The status bar decides what team it is drawing for in several places, and each place does it independently. The offline path compares ClientTeamID with TeamRed and TeamBlue and picks one of two full sprite names. UpdateAvatar and UpdateLevelExp each start with an empty fix1 and fill it with "red" or "blue". UpdateOthers then has one long block per team, covering the bullet count, id, borders, health sprites and the low-health effect.

The trouble shows when ClientTeamID is neither of the two values. Offline, neither condition holds, so the avatar keeps its sprite, and the comment there says that this is intended. In UpdateOthers neither block runs, so everything in them also stays put. In UpdateAvatar and UpdateLevelExp, though, fix1 simply stays empty and the code goes on to build a name and assign whatever the lookup returns.

Take a logged-in hero with no team. Today fix1 is "" and fix2 is "hero", so the avatar lookup is for "_statusbar_avatar_hero". At level 3 the level icon lookup is for "_statusbar_level_3", and the experience background asks for "_statusbar_expbar_bg". These are malformed names, since every proper one begins with a team. What SpriteManager does with an unknown name still has to be checked; probably the image ends up blank. Either way the request makes no sense.

The second problem is the duplication in UpdateOthers. The red and blue blocks run the same sequence with the same limit of 50 bullets and the same 0.2 share of maximum HP. They really differ in only three things: the sprite prefix, the supply status slot, which is 1 for red and 3 for blue, and the displayed id, which is shifted for blue. Anyone adjusting the low-health rule has to do it twice and hope that both copies match.

Both problems have the same cause, which is that the team is never settled in one place. So I settle it once per redraw: DoUpdate stores a prefix that is "red", "blue" or empty, before it chooses between the offline and online paths. Everything drawn in that pass then works from the same answer.

Next I want the keep-what-it-shows rule to live in one spot. A small helper takes an image and the part of the sprite name after the team, returns at once if the prefix is empty, and otherwise assigns the sprite looked up under prefix, underscore and name. The offline avatar, online avatar, level icon, experience background, id border and health images all go through it, so no caller can build a name without a team by accident.

I could instead add an early return to UpdateAvatar and a condition in UpdateLevelExp. That would cure the malformed names, but it would leave the comparison scattered and the two long blocks in place. An early return in UpdateLevelExp would also be wrong, because the same branch goes on to set the experience fill, which has nothing to do with team colour. Guarding the sprite assignment alone keeps the fill moving.

I also consider a small table of per-team settings holding prefix, slot and id offset. With only two teams and three differences that is more structure than the file needs. A prefix field and two plain choices, one for the slot and one for the id, are easier to read. I keep the indices as the literals 1 and 3, so the lookups into supplyStatus stay in the form they have now and I need not assume anything about its index type.

UpdateOthers keeps its tip handling ahead of the team part and its buff check after it. In between, the two blocks become one condition on the prefix followed by three steps: bullets, id and health sprites. The condition is still needed although the helper has its own guard, because bullet text, bullet colour, id text and the low-health effect are not sprites. Without it, a client with no team would start showing blue's slot and blue's id shift through the else branches, which would be a new fault.

For the two real teams I trace values to be sure that nothing moves. A blue robot with ID 103 and 50 usable bullets in slot 3 shows "50" in red today, and its id is 103 - 101 + 1, so "3". Afterwards the prefix is "blue", the slot choice falls to 3, the count passes the same "at most 50" check and turns red, and the id expression is untouched, so it is "3" again. Its border is still "blue_statusbar_id_border".

For health, a red robot at 30 of 200 HP is under a fifth of its maximum, so it gets "red_statusbar_blood_slid_low", and the effect starts if it is not already running. At 150 of 200 it gets "red_statusbar_blood_slid", and a running effect is stopped. The single copy keeps both running checks, so the effect does not restart on each redraw. I know that a match test asserts lowBloodEffect.running on the statusbar, and the widget factory fills in that field along with red, green and buffgrid; none of those public members changes, and neither do the conditions that start or stop the effect.

One consequence deserves thought. If the client had a team and then loses it while logged in, the avatar, level icon and experience background now go on showing the last team's colours, where today they are replaced by whatever the malformed lookup gives. That matches what the id border and health images already do in the same situation, so the bar at least looks like one bar. If no team was ever set, those images simply show whatever they were created with.

A few things I leave alone on purpose. A level outside 1 to 3 still gives a name ending in "_statusbar_level_" when there is a team, as the comment there describes; that is a question about levels, not teams. The misspelt "enginner" in the avatar names has to stay, since the sprites are presumably stored under it. The level and experience images are also still activated without a team, because their visibility depends on robot type.

Tests should pin three cases. With no team and a hero at level 3, the avatar, level and experience background sprites must be the same objects before and after a redraw, while the experience fill still reads full. With red and then blue, each image should match the sprite of the corresponding name, and the bullet count should come from slot 1 and slot 3 respectively. Finally, dropping below a fifth of maximum HP and recovering should start and stop the effect for both teams, which now exercises one piece of code instead of two.

@@ -5,7 +5,8 @@
  * and hides the id, bullet and tip elements. Once logged in, UpdateOnline refreshes the avatar,
  * level and experience, health bar, and power and buffer readouts, then the tip icon, bullet
  * count, id and team-coloured health sprites. Sprite names are built from a red or blue team
- * prefix.
+ * prefix, which DoUpdate settles once per redraw; without either team, the team-coloured images
+ * keep the sprites they already show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,15 @@
     /// </summary>
     private float updateTimeSpan;
 
+    private const string RED_PREFIX = "red";
+    private const string BLUE_PREFIX = "blue";
+
+    /// <summary>
+    /// Team part of the sprite names for the current redraw: RED_PREFIX, BLUE_PREFIX, or empty
+    /// when the client belongs to neither team.
+    /// </summary>
+    private string teamPrefix = "";
+
     void Start()
     {
         data = ClientDataManager.Instance;
@@ -61,6 +71,8 @@
     void DoUpdate()
     {
         updateTimeSpan = 0;
+        // Settled before any drawing, so every part of this redraw uses the same team.
+        teamPrefix = GetTeamPrefix();
         // Called on every redraw as well as in Start, so the buff grid follows a change of robot
         // ID.
         buffgrid.InitId(data.rdata.robotID);
@@ -76,16 +88,7 @@
 
     void UpdateOffline()
     {
-        // Only red and blue teams get an empty avatar; for any other team value the previous
-        // sprite stays.
-        if(data.ClientTeamID == TeamIDType.TeamRed)
-        {
-            avatar.sprite = SpriteManager.Get("red_statusbar_avatar_empty");
-        }
-        if (data.ClientTeamID == TeamIDType.TeamBlue)
-        {
-            avatar.sprite = SpriteManager.Get("blue_statusbar_avatar_empty");
-        }
+        SetTeamSprite(avatar, "statusbar_avatar_empty");
 
         // Zero sizes hide the health and power fills without disabling their objects.
         blood.rectTransform.sizeDelta = Vector2.zero;
@@ -115,24 +118,47 @@
         UpdateOthers();
     }
 
+    /// <summary>
+    /// Translates the client's team into its sprite prefix; any value other than red or blue
+    /// gives an empty string.
+    /// </summary>
+    string GetTeamPrefix()
+    {
+        if (data.ClientTeamID == TeamIDType.TeamRed)
+        {
+            return RED_PREFIX;
+        }
+        if (data.ClientTeamID == TeamIDType.TeamBlue)
+        {
+            return BLUE_PREFIX;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Gives the image the current team's version of a sprite, so "statusbar_id_border" becomes
+    /// "red_statusbar_id_border" for the red team. Without a red or blue team the image keeps the
+    /// sprite it already shows.
+    /// </summary>
+    void SetTeamSprite(Image image, string name)
+    {
+        if (teamPrefix == "")
+        {
+            return;
+        }
+        image.sprite = SpriteManager.Get(string.Format("{0}_{1}", teamPrefix, name));
+    }
+
 
     /// <summary>
     /// Builds the sprite name from team and robot type. Types other than hero, infantry and sapper
     /// fall back to infantry, so a red sapper gives "red_statusbar_avatar_enginner" and a blue
-    /// robot of another type gives "blue_statusbar_avatar_infantry".
+    /// robot of another type gives "blue_statusbar_avatar_infantry". Without a red or blue team
+    /// the previous avatar stays.
     /// </summary>
     void UpdateAvatar()
     {
-        string fix1 = "";
         string fix2 = "";
-        if (data.ClientTeamID == TeamIDType.TeamRed)
-        {
-            fix1 = "red";
-        }
-        if (data.ClientTeamID == TeamIDType.TeamBlue)
-        {
-            fix1 = "blue";
-        }
         if (data.rdata.robotType == RobotType.HERO)
         {
             fix2 = "hero";
@@ -150,9 +176,7 @@
             fix2 = "infantry";
         }
 
-        string name = string.Format("{0}_statusbar_avatar_{1}", fix1, fix2);
-
-        avatar.sprite = SpriteManager.Get(name);
+        SetTeamSprite(avatar, "statusbar_avatar_" + fix2);
     }
 
     void UpdateLevelExp()
@@ -174,16 +198,7 @@
             {
                 level.gameObject.SetActive(true);
             }
-            string fix1 = "";
             string fix2 = "";
-            if (data.ClientTeamID == TeamIDType.TeamRed)
-            {
-                fix1 = "red";
-            }
-            if (data.ClientTeamID == TeamIDType.TeamBlue)
-            {
-                fix1 = "blue";
-            }
             // A level outside 1 to 3 leaves the suffix empty, giving a name ending in
             // "_statusbar_level_".
             if (data.rdata.level == 1)
@@ -198,11 +213,8 @@
             {
                 fix2 = "3";
             }
-            string name = string.Format("{0}_statusbar_level_{1}", fix1, fix2);
-            string name2 = string.Format("{0}_statusbar_expbar_bg", fix1);
-
-            level.sprite = SpriteManager.Get(name);
-            expbg.sprite = SpriteManager.Get(name2);
+            SetTeamSprite(level, "statusbar_level_" + fix2);
+            SetTeamSprite(expbg, "statusbar_expbar_bg");
 
             // At level 3 the experience bar is shown full; below that, its fill is exp divided by
             // levelUpExp.
@@ -355,76 +367,13 @@
             tip.gameObject.SetActive(false);
         }
 
-        if (data.ClientTeamID == TeamIDType.TeamRed)
-        {
-            // Red reads supply status slot 1 and blue reads slot 3; 50 or fewer usable bullets
-            // turn the count red.
-            bullets.text = data.supplyStatus[1].usableBullets + "";
-            if(data.supplyStatus[1].usableBullets <= 50)
-            {
-                bullets.color = UnityEngine.Color.red;
-            }
-            else
-            {
-                bullets.color = UnityEngine.Color.white;
-            }
-            id.text = data.rdata.robotID + "";
-            idborder.sprite = SpriteManager.Get("red_statusbar_id_border");
-            bloodbg.sprite = SpriteManager.Get("red_statusbar_blood_background");
-            addbuff.sprite = SpriteManager.Get("red_statusbar_blood_slid_addbuff");
-            // Below 20% of maximum HP (for example under 40 of 200), the low-health sprite is
-            // shown. The effect is started only if not already running, so it does not restart on
-            // each redraw.
-            if(data.rdata.curHP < data.rdata.fixHP * 0.2f )
-            {
-                blood.sprite = SpriteManager.Get("red_statusbar_blood_slid_low");
-                if(!lowBloodEffect.running)
-                {
-                    lowBloodEffect.StartByOne();
-                }
-            }
-            else
-            {
-                blood.sprite = SpriteManager.Get("red_statusbar_blood_slid");
-                if(lowBloodEffect.running)
-                {
-                    lowBloodEffect.StopAndFull();
-                }
-            }
-        }
-        if (data.ClientTeamID == TeamIDType.TeamBlue)
-        {
-            bullets.text = data.supplyStatus[3].usableBullets + "";
-            if (data.supplyStatus[3].usableBullets <= 50)
-            {
-                bullets.color = UnityEngine.Color.red;
-            }
-            else
-            {
-                bullets.color = UnityEngine.Color.white;
-            }
-            // Blue robot IDs are shown counted from 101, so ID 103 displays as 3; red IDs are
-            // shown as they are.
-            id.text = (data.rdata.robotID - 101 + 1) + "";
-            idborder.sprite = SpriteManager.Get("blue_statusbar_id_border");
-            bloodbg.sprite = SpriteManager.Get("blue_statusbar_blood_background");
-            addbuff.sprite = SpriteManager.Get("blue_statusbar_blood_slid_addbuff");
-            if (data.rdata.curHP < data.rdata.fixHP * 0.2f)
-            {
-                blood.sprite = SpriteManager.Get("blue_statusbar_blood_slid_low");
-                if (!lowBloodEffect.running)
-                {
-                    lowBloodEffect.StartByOne();
-                }
-            }
-            else
-            {
-                blood.sprite = SpriteManager.Get("blue_statusbar_blood_slid");
-                if (lowBloodEffect.running)
-                {
-                    lowBloodEffect.StopAndFull();
-                }
-            }
+        // Bullet slot, id numbering and health sprites all depend on the team, so without a red or
+        // blue team they stay as they are.
+        if (teamPrefix != "")
+        {
+            UpdateBullets();
+            UpdateId();
+            UpdateBloodSprites();
         }
 
         // The extra health overlay is shown while buff 8 or buff 9 is on this robot.
@@ -438,4 +387,70 @@
             addbuff.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the team's usable bullets. Only called with a red or blue team.
+    /// </summary>
+    void UpdateBullets()
+    {
+        // Red reads supply status slot 1 and blue reads slot 3; 50 or fewer usable bullets turn
+        // the count red.
+        var supply = teamPrefix == RED_PREFIX ? data.supplyStatus[1] : data.supplyStatus[3];
+        bullets.text = supply.usableBullets + "";
+        if (supply.usableBullets <= 50)
+        {
+            bullets.color = UnityEngine.Color.red;
+        }
+        else
+        {
+            bullets.color = UnityEngine.Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Shows the robot's number within its team. Only called with a red or blue team.
+    /// </summary>
+    void UpdateId()
+    {
+        // Blue robot IDs are shown counted from 101, so ID 103 displays as 3; red IDs are shown
+        // as they are.
+        if (teamPrefix == RED_PREFIX)
+        {
+            id.text = data.rdata.robotID + "";
+        }
+        else
+        {
+            id.text = (data.rdata.robotID - 101 + 1) + "";
+        }
+        SetTeamSprite(idborder, "statusbar_id_border");
+    }
+
+    /// <summary>
+    /// Picks the team's health bar sprites and runs the low-health effect. Only called with a red
+    /// or blue team.
+    /// </summary>
+    void UpdateBloodSprites()
+    {
+        SetTeamSprite(bloodbg, "statusbar_blood_background");
+        SetTeamSprite(addbuff, "statusbar_blood_slid_addbuff");
+        // Below 20% of maximum HP (for example under 40 of 200), the low-health sprite is shown.
+        // The effect is started only if not already running, so it does not restart on each
+        // redraw.
+        if (data.rdata.curHP < data.rdata.fixHP * 0.2f)
+        {
+            SetTeamSprite(blood, "statusbar_blood_slid_low");
+            if (!lowBloodEffect.running)
+            {
+                lowBloodEffect.StartByOne();
+            }
+        }
+        else
+        {
+            SetTeamSprite(blood, "statusbar_blood_slid");
+            if (lowBloodEffect.running)
+            {
+                lowBloodEffect.StopAndFull();
+            }
+        }
+    }
 }
